The logging list and the event list that go back to the Excel client are built by two nearly identical stretches of code. Each has its own row layout, packing, trimming and handling of an empty result. A correction to the row format has to be made twice, and the few real differences are hard to spot among the repeated lines. Rework this so the row layout and the empty-result rules each exist once and each list states only what is particular to it. The client must receive exactly the same rows as today, including the different replies for no settings and for only empty slots.

The header comment already says that both lists are built the same way, and the code bears that out almost literally. Each path reads the length of its settings array, allocates a jagged array of that length, walks the slots, fills four strings for every non-null setting, and finally trims the array with `System.Array.Resize`. The only things that differ are the array being read, the property holding the name, the origin of the type code and the route to the binary flag. Everything else is written out twice.

That repetition has a practical cost, because the four strings are a contract with the client. Index, name, type and binary flag are identified only by position, and those positions are spelled out as `[count][0]` to `[count][3]` in the normal case and again in the fallback, for each list. If one copy is adjusted and another is missed, the two lists quietly stop agreeing on what a row means. Nothing in the compiler would notice, since every cell is just a string.

The second cost is that the intentional differences are buried. The event fallback row puts "3" in the type position while the logging fallback row puts an empty string there. In the present code that is one line among a run of very similar assignments, and it is easy to take for a slip. I want it to be something each list passes on purpose, so that a reader sees it at the call.

There are three outcomes to preserve for each list, and they are not interchangeable. A settings array of length zero gives one row of four nulls. A settings array that has slots, all of them null, gives one row of empty strings, with the type code "3" in the event case. Anything else gives one row per non-null setting. The first two look like the same situation, and the temptation when merging is to fold them together.

I am not going to fold them. How nulls and empty strings are written out to the client is decided further along, and probably the two do not necessarily look alike there. Even if they did, this work is about the shape of the code and has no business altering a reply. So the shared step has to know how many slots the settings array had as well as how many rows were collected, because the row count alone is zero in both of the special cases.

For the shared part I settle on two small private helpers. `createSettingRow` takes the index, the name, the type text and the binary flag and returns the four strings in order. `packSettingRows` takes the collected rows, the slot count and the type text for an all-null result, and returns the final jagged array. Between them they hold the whole row format and all the empty-result rules. Both can be static, since they work only on their arguments.

The obvious alternative is a single method that builds either list from start to finish. That would need some common view of a logging setting and an event setting, and the code shows they are not alike: the name is `StrLoggingName` in one and `StrEventName` in the other, and the binary flag sits under `LoggingTypeData.FileTypeData` in one and directly under `FileTypeData` in the other. I would have to introduce an interface on the data classes or pass several accessors around. Two plain loops that feed shared helpers are easier to read.

I also switch from a preallocated array plus a counter to a `List<string[]>`. Today `count` does double duty as the number of filled rows and the next write position, and it is forced to 1 in the fallback purely so that the resize keeps the fallback row. With a list, adding a row is the whole story and `ToArray` yields an array of exactly the right length. This needs `System.Collections.Generic`, so a using directive goes in next to the existing ones.

Take three logging slots holding A, null and B, where A has a `LoggingType` whose integer is 1 with binary output on, and B has one whose integer is 2 with binary output off. The present lines allocate three rows, write "0", A, "1", "1" at position 0 and "2", B, "2", "0" at position 1, reach a count of 2 and cut the third row. Under the new lines the loop adds those same two rows to the list, `packSettingRows` sees three slots and two rows, takes neither special branch, and returns an array of two. The first string still carries the original slot number, so the gap between "0" and "2" survives.

Now take two event slots that are both null. At present the count stays at zero, the fallback writes "", "", "3", "" into the first row, and the resize leaves that single row. In the new form the loop adds nothing, the slot count is 2, and the second branch adds a row with `eventType` in the third position, which is "3". With an event array of length zero, the present lines return early with one untouched `new string[array_size]`, meaning four nulls, and the new first branch adds `new string[4]`, which is the same thing.

The order of the two branches matters. With zero slots the row count is also zero, so testing the rows first would send that case to the empty-string row and change the reply. Testing the slot count first, with the other test as an else, keeps the cases apart. I leave a comment on each branch, because a later reader could reasonably think they are redundant.

The inputs to a row are read just as they are now. The name is passed through untouched, so a setting whose name is null still yields a null in that position. The logging type is still cast to an integer and turned into text, and the flag still becomes "1" for true and "0" for false. A setting with missing nested data fails as it does today, since the same property chains are followed and I add no guards around them.

Outside these bodies little has to move. The program adds this command to its list through the parameterless constructor, and I introduce no constructor, so that registration keeps compiling. The status is still set to `STATUS.SUCCESS` before any rows are gathered. The header comment does need attention, as it describes rows being packed to the front and trimmed with `Array.Resize`, which is no longer how it happens.

A test should pin down the three outcomes for both lists, which makes six cases, and should compare whole rows and not just the number of them. The two that deserve the most care are the empty array, where every string must be null and not empty, and the all-null array, where the third string is "" for logging and "3" for events. A mixed array with a null in the middle covers the original index and the absence of a gap row. Whether a `DataManager` can be set up cheaply for this still has to be checked.

@@ -2,12 +2,13 @@
   * Returns one of two setting lists to the client, chosen by the number in the second command-line
   * element: 2 selects event settings, any other value selects logging settings. Both lists are
   * built the same way. Each non-null setting becomes a four-string row of its array index, its
-  * name, a type code and a binary-output flag of "1" or "0", packed to the front and trimmed with
-  * Array.Resize. Event rows carry the fixed type "3", while logging rows carry the setting's
+  * name, a type code and a binary-output flag of "1" or "0", laid out and packed by two shared
+  * helpers. Event rows carry the fixed type "3", while logging rows carry the setting's
   * LoggingType as an integer. Both paths set Status to SUCCESS and return at least one row.
   */
  namespace GalleRex.QD81DL96.HSDLUtil.Excel.ExcelLinkageServer
  {
+     using System.Collections.Generic;
      using GalleRex.QD81DL96.HSDLUtil.Data;
      using GalleRex.QD81DL96.HSDLUtil.Data.Common;
  
@@ -65,66 +66,25 @@
  
              //サマリーファイル出力設定配置設定の名前数取得
              int length = dataManager.SettingData.LoggingSettingDataArray.Length;
-             // 返却values数分の配列
-             int array_size = 4;     // ファイル名は返却しない
-             // With no logging settings, one row of four nulls is returned; unlike the all-null
-             // case below, its strings are not set to empty.
-             if (length == 0)
-             {
-                 responseParameter.parameter = new string[1][];
-                 responseParameter.parameter[0] = new string[array_size];
-                 return responseParameter;
-             }
-             // Rows are allocated for every slot and later trimmed to count, which is both the
-             // number of filled rows and the next write position.
-             responseParameter.parameter = new string[length][];
-             int count = 0;
+             List<string[]> rows = new List<string[]>();
              //サマリーファイル出力設定配置設定の名前数分
              for (int i = 0; i < length; i++)
              {
                  //サマリーファイル出力設定配置設定の存在を確認
                  if (dataManager.SettingData.LoggingSettingDataArray[i] != null)
                  {
-                     // count, not i, indexes the output row, so null settings leave no gaps; the
-                     // first string keeps the original index i.
-                     responseParameter.parameter[count] = new string[array_size];
-                     //要素名設定
-                     responseParameter.parameter[count][0] = ("" + i);
-                     //実行ログ名
-                     responseParameter.parameter[count][1] = dataManager.SettingData.LoggingSettingDataArray[i].StrLoggingName;
                      // LoggingType - LogData/EventLog/All
-                     responseParameter.parameter[count][2] = ("" + (int)dataManager.SettingData.LoggingSettingDataArray[i].LoggingTypeData.LoggingType);
-                     // ファイル出力バイナリ
-                     if (dataManager.SettingData.LoggingSettingDataArray[i].LoggingTypeData.FileTypeData.BBinary)
-                     {
-                         // The binary flag is read through LoggingTypeData to its FileTypeData;
-                         // "1" means BBinary is true, "0" means false.
-                         responseParameter.parameter[count][3] = "1";
-                     }
-                     else
-                     {
-                         responseParameter.parameter[count][3] = "0";
-                     }
-                     // Example: settings [A, null, B] produce rows with indexes "0" and "2", count
-                     // ends at 2, and the resize drops the unused third row.
-                     count++;
+                     // Example: settings [A, null, B] produce two rows with indexes "0" and "2".
+                     rows.Add(createSettingRow(
+                         i,
+                         dataManager.SettingData.LoggingSettingDataArray[i].StrLoggingName,
+                         "" + (int)dataManager.SettingData.LoggingSettingDataArray[i].LoggingTypeData.LoggingType,
+                         dataManager.SettingData.LoggingSettingDataArray[i].LoggingTypeData.FileTypeData.BBinary));
                  }
              }
  
-             // 1件も取得出来ない場合は空データを設定する
-             if (count == 0)
-             {
-                 // Every slot was null: a single row of four empty strings is returned, and count
-                 // becomes 1 so the resize keeps it.
-                 responseParameter.parameter[count] = new string[array_size];
-                 responseParameter.parameter[count][0] = "";
-                 responseParameter.parameter[count][1] = "";
-                 responseParameter.parameter[count][2] = "";
-                 responseParameter.parameter[count][3] = "";
-                 count = 1;
-             }
-             //不要な分をカット
-             System.Array.Resize(ref responseParameter.parameter, count);
+             // 1件も取得出来ない場合は空データを設定する(種別も空)
+             responseParameter.parameter = packSettingRows(rows, length, "");
              return responseParameter;
          }
  
@@ -144,64 +104,63 @@
  
              //サマリーファイル出力設定配置設定の名前数取得
              int length = dataManager.SettingData.EventSettingDataArray.Length;
-             // 返却values数分の配列
-             int array_size = 4;     // ファイル名は返却しない
-             // No event settings give one row of four nulls; the fixed type "3" is set only in the
-             // all-null fallback below.
-             if (length == 0)
-             {
-                 responseParameter.parameter = new string[1][];
-                 responseParameter.parameter[0] = new string[array_size];
-                 return responseParameter;
-             }
-             responseParameter.parameter = new string[length][];
-             int count = 0;
+             // LoggingType - EventLog
+             string eventType = "3";
+             List<string[]> rows = new List<string[]>();
              //サマリーファイル出力設定配置設定の名前数分
              for (int i = 0; i < length; i++)
              {
                  //サマリーファイル出力設定配置設定の存在を確認
                  if (dataManager.SettingData.EventSettingDataArray[i] != null)
                  {
-                     // Same packing as the logging list: count is the output position and the
-                     // first string keeps the original event index.
-                     responseParameter.parameter[count] = new string[array_size];
-                     //要素名設定
-                     responseParameter.parameter[count][0] = ("" + i);
-                     //事象名
-                     responseParameter.parameter[count][1] = dataManager.SettingData.EventSettingDataArray[i].StrEventName;
-                     // LoggingType - EventLog
-                     responseParameter.parameter[count][2] = ("3");
-                     // ファイル出力バイナリ
-                     if (dataManager.SettingData.EventSettingDataArray[i].FileTypeData.BBinary)
-                     {
-                         // Here BBinary is read from the event setting's own FileTypeData, with no
-                         // LoggingTypeData level in between.
-                         responseParameter.parameter[count][3] = "1";
-                     }
-                     else
-                     {
-                         responseParameter.parameter[count][3] = "0";
-                     }
-                     count++;
+                     // BBinary is read from the event setting's own FileTypeData, with no
+                     // LoggingTypeData level in between.
+                     rows.Add(createSettingRow(
+                         i,
+                         dataManager.SettingData.EventSettingDataArray[i].StrEventName,
+                         eventType,
+                         dataManager.SettingData.EventSettingDataArray[i].FileTypeData.BBinary));
                  }
              }
  
-             // 1件も取得出来ない場合は空データを設定する
-             if (count == 0)
+             // 1件も取得出来ない場合は空データを設定する(種別のみ設定)
+             responseParameter.parameter = packSettingRows(rows, length, eventType);
+             return responseParameter;
+         }
+ 
+         /// <summary>
+         /// 設定1件分の行データ作成(ファイル名は返却しない)
+         /// </summary>
+         /// <param name="index">設定配列のインデックス</param>
+         /// <param name="name">実行ログ名または事象名</param>
+         /// <param name="type">種別コード</param>
+         /// <param name="binary">ファイル出力バイナリ</param>
+         /// <returns>行データ</returns>
+         private static string[] createSettingRow(int index, string name, string type, bool binary)
+         {
+             return new string[] { "" + index, name, type, binary ? "1" : "0" };
+         }
+ 
+         /// <summary>
+         /// 行データ一覧を返却values配列に変換(必ず1行以上返却する)
+         /// </summary>
+         /// <param name="rows">取得済みの行データ一覧</param>
+         /// <param name="settingCount">設定配列の要素数</param>
+         /// <param name="emptyType">1件も取得出来ない場合の種別コード</param>
+         /// <returns>返却values配列</returns>
+         private static string[][] packSettingRows(List<string[]> rows, int settingCount, string emptyType)
+         {
+             if (settingCount == 0)
              {
-                 responseParameter.parameter[count] = new string[array_size];
-                 responseParameter.parameter[count][0] = "";
-                 responseParameter.parameter[count][1] = "";
-                 // The fallback row keeps the same type code "3" as filled event rows, while its
-                 // index, name and binary flag are empty.
-                 responseParameter.parameter[count][2] = "3";
-                 responseParameter.parameter[count][3] = "";
-                 // Setting count to 1 makes the following resize keep exactly this fallback row.
-                 count = 1;
+                 // No slots at all: one row of four nulls, not of empty strings.
+                 rows.Add(new string[4]);
              }
-             //不要な分をカット
-             System.Array.Resize(ref responseParameter.parameter, count);
-             return responseParameter;
+             else if (rows.Count == 0)
+             {
+                 // Every slot was null: one row that is empty except for the given type code.
+                 rows.Add(new string[] { "", "", emptyType, "" });
+             }
+             return rows.ToArray();
          }
      }
  }
